The modal drone takes its root, fifth and third from the section's first chord and holds them to the end, but a section counts as static as soon as its chords share a root. When the chord quality changes over that root, say D minor turning to D major, the held third grinds against the later chords, and an altered fifth does the same. The drone should hold only tones that every chord of the section contains, without losing its mid-register voice when the third has to go. Sections whose chords agree must sound exactly as now.

Build reads the pitch classes of sectionChords[0] and nothing from the other chords. The comment above that line leans on IsStatic, which requires every chord to share its root. That argument covers the root and nothing else. The fifth comes from pcs[2] and the third from pcs[1], and both are sustained from sectionStart for the full sectionLength, whatever the later chords contain. A shared root says nothing about a shared third, so the justification is weaker than the use made of it.

Take a section that goes from D minor to D major, assuming PitchClasses lists a triad as root, third, fifth: 2, 5, 9 and then 2, 6, 9. Today the low band holds 2 and 9 and the mid band holds 5 for the whole section. Once the major chord arrives, that 5 sits a semitone under the chord's own 6 and stays there to the end. With the check in place, 9 is found in both chords and stays, 5 is missing from the second chord, and the mid band gets 2 instead. The result is an open drone of root, fifth and root, which suits both chords.

I could tighten IsStatic so that it demands identical chords, but that is the wrong remedy. The generator only calls Build when IsStatic says yes, so such a section would lose its drone entirely, although a fixed root under changing colour is a natural place for a pedal. I could also move the third at each chord change. That would need the timing of each slot and would turn a held tone into a moving line, which goes against the idea of a few tones lasting the whole section. Keeping the shared tones preserves the drone and removes only what clashes.

The two upper tones deserve different treatment when they fail. If the fifth is not common to all chords, I leave it out: the root already sounds in the low band, so the foundation is still there. If the third is not common, leaving it out would empty the mid band and the drone would suddenly sound thinner than in neighbouring sections. Doubling the root there, at the same midVelocity and around the same midCenter, keeps that voice present, and the root is the one tone IsStatic guarantees.

The test for a tone is membership in each chord, not equality at the same position. Position would mislead with chords of different sizes: for a two-tone chord of root and fifth, pcs[1] is the fifth, while in a full triad the same pitch class sits at pcs[2]. Membership sees that both contain it. The consequence runs the other way too: if a section opens on a full triad and later uses a bare root and fifth, the third is no longer in every chord, so the root takes the mid band. I accept that, since a held third would colour a chord that deliberately has none.

The length checks stay as they are, so a first chord with a single pitch class still yields only the root, and one with two still gets no separate low fifth. The most reduced case is D major going to a diminished D: 2, 6, 9 against 2, 5, 8 shares only the root, so two notes come out, the low root and its double above. The caller appends the result with AddRange, so a shorter list is no trouble for it. Whether the doubled root could land on the same note as the low one depends on the bands passed in; they probably lie far enough apart, but it is worth checking.

For a section whose chords all contain the first chord's third and fifth, each check passes and the same pitch classes go to the same placement calls in the same order, so the output does not change. The comments do have to follow: the class summary promises three tones for the whole section, and the remark about IsStatic claims a justification that no longer describes the method.

Tests should pin down four sections: a uniform one that returns the same three notes as before, minor to major with the fifth kept and the mid note carrying the root's pitch class, minor to diminished with the third kept and the fifth absent, and major to diminished with exactly two notes, both on the root. Each should also confirm that every note starts at sectionStart and lasts sectionLength.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The drone for a section whose harmony never moves: the chord's root sustained
-/// low with its fifth beside it and its third cutting through. Three tones for the
-/// whole section, because a static harmony has nothing to voice and everything to support.
+/// low with its fifth beside it and its third cutting through. At most three tones for
+/// the whole section, because a static harmony has nothing to voice and everything to
+/// support. Only the root has to hold still: when the chord quality changes over it, the
+/// drone keeps to the tones that every chord contains.
 /// </summary>
 public static class ModalDrone
 {
@@ -23,7 +25,9 @@
         && sectionChords.All(slot => slot.Chord.Root == sectionChords[0].Chord.Root);
 
     /// <summary>
-    /// Root, fifth and third for the chord's entire sounding length. The root is
+    /// Root, fifth and third for the chord's entire sounding length, as far as every
+    /// chord of the section contains them. A fifth that some chord lacks is left out; a
+    /// third that some chord lacks gives way to the root, doubled in the mid band. The low root is
     /// pinned to the bottom of the low band on its own note, never toggled to the
     /// fifth, so the lowest tone stays put.
     /// </summary>
@@ -37,8 +41,8 @@
             return System.Array.Empty<NoteEvent>();
         }
 
-        // Only the first chord is voiced, which IsStatic justifies by requiring every chord to
-        // share its root.
+        // The first chord names the candidate tones. IsStatic vouches for the shared root only,
+        // so the fifth and third are checked against every chord before they are held.
         var pcs = sectionChords[0].Chord.PitchClasses();
         int lowCenter = (lowLow + lowHigh) / 2;
         int midCenter = (midLow + midHigh) / 2;
@@ -51,8 +55,9 @@
         notes.Add(new NoteEvent(Theory.Core.Note.FromMidi(root), sectionStart, sectionLength, lowVelocity));
 
         // The fifth follows the root in the low band: a second tone for interest,
-        // kept out of the register above it.
-        if (pcs.Length >= 3)
+        // kept out of the register above it. A fifth that is altered in some chord would
+        // rub against it for as long as it sounds, so then the root has the low band alone.
+        if (pcs.Length >= 3 && IsInEveryChord(sectionChords, pcs[2]))
         {
             // The fifth aims at the band centre rather than above the root, so it can sound below
             // the root's octave.
@@ -60,13 +65,25 @@
             notes.Add(new NoteEvent(Theory.Core.Note.FromMidi(fifth), sectionStart, sectionLength, lowVelocity));
         }
 
-        // The third goes to the mid band, one register above the root and fifth.
+        // The third goes to the mid band, one register above the root and fifth. When the
+        // chords disagree on it, as in a turn from minor to major, no single third fits the
+        // whole section. The root sounds there instead: the drone goes open but keeps its
+        // mid voice.
         if (pcs.Length >= 2)
         {
-            int third = RegisterBands.PlacePitchClass(pcs[1], midCenter, midLow, midHigh);
-            notes.Add(new NoteEvent(Theory.Core.Note.FromMidi(third), sectionStart, sectionLength, midVelocity));
+            int midPitchClass = IsInEveryChord(sectionChords, pcs[1]) ? pcs[1] : pcs[0];
+            int midTone = RegisterBands.PlacePitchClass(midPitchClass, midCenter, midLow, midHigh);
+            notes.Add(new NoteEvent(Theory.Core.Note.FromMidi(midTone), sectionStart, sectionLength, midVelocity));
         }
 
         return notes;
     }
+
+    /// <summary>
+    /// True when a tone can be held through the section because each chord contains it.
+    /// Its place within the chord does not matter: the fifth of a two-tone chord is
+    /// still the fifth of a full triad.
+    /// </summary>
+    private static bool IsInEveryChord(IReadOnlyList<HarmonicSlot> sectionChords, int pitchClass) =>
+        sectionChords.All(slot => slot.Chord.PitchClasses().Contains(pitchClass));
 }
